The exported workbook of password-protected files shows only the counts and elapsed time in its summary row, even when the scan was cancelled or some folders could not be read. The window adds notes about both, but whoever receives the workbook cannot tell that its list is partial. The sheet's summary should carry the same notes as the window and appear in red when the scan was incomplete.

The final summary is put together twice. UpdateSummary formats message 10424 with the checked, protected and unreadable counts and the seconds, then appends message 10425 when m_nDirError is above zero and message 10426 when m_IsCancel is set. MakeWorkbook formats message 10424 with the same four values for cell [2, 0] and stops there, and its comment even says the folder-error and cancel notes are left out. The window is therefore honest about a partial scan, while the workbook, which is what gets passed on or kept, looks like a complete one.

Take a run with 1200 files checked, 3 protected, 1 unreadable, 12345 ms elapsed, 2 folder errors and a cancel. Today the label holds message 10424 filled with 1,200, 3, 1 and 12.3, then message 10425 filled with 2, then message 10426. Cell [2, 0] holds only the first of those three parts. With the change the cell holds all three and its font is red. For a run with the same counts but no folder error and no cancel, the cell text is exactly what it is now and its colour is left alone.

I want one source for the text, so the body of UpdateSummary becomes SummaryText, which returns the string, and UpdateSummary only assigns it to the label. Copying the two conditions into MakeWorkbook would also work, but the two places already differ and would be free to do so again. Reading m_labelSummary.Text back is worse, because a label is a display surface that other code may overwrite. Another option is to put the notes in the blank row 3. However, messages 10425 and 10426 are used as suffixes to the summary, so they may not read well alone, and keeping them in row 2 leaves the header row and everything below it in place.

The colour needs the same two conditions as the notes, so a small IsIncomplete method states them by name. Text alone is easy to overlook at the end of a long line of counts, and the header cells already set Font.Color, so red needs nothing new from the workbook library. One edge remains: a cancel requested just as the scan finishes by itself still counts as cancelled. The window behaves that way already, and having the sheet agree with it matters more than refining that case. The values are read when the workbook is built, and saving is probably only enabled between runs, so they should describe the run being exported.

The main form opens this dialog with the parameterless constructor, and that is unaffected. The comment on MakeWorkbook has to change, since it describes the omission. A test should pin down four cases for cell [2, 0]: a clean run, folder errors only, cancel only, and both. In each the cell should equal the window's final summary, with red present in all but the first, and the headers should still start in row 4.

@@ -347,9 +347,9 @@
         /// <summary>
         /// Builds the final summary from the counts and the elapsed seconds, so 12345 ms shows as
         /// 12.3. A note for unreadable folders is appended when there are any, and a cancel note
-        /// when the run was stopped.
-        /// </summary>
-        private void UpdateSummary()
+        /// when the run was stopped. The window and the exported sheet both show this text.
+        /// </summary>
+        private string SummaryText()
         {
             string strText = string.Format(Msg(10424), m_nChecked.ToString("#,0"),
                 m_nProtected.ToString("#,0"), m_nUnreadable.ToString("#,0"), (m_lElapsed / 1000.0).ToString("0.0"));
@@ -361,7 +361,24 @@
             {
                 strText += Msg(10426);
             }
-            m_labelSummary.Text = strText;
+            return strText;
+        }
+
+        /// <summary>
+        /// True when the last run may have missed files, because a folder could not be read or
+        /// because the run was cancelled.
+        /// </summary>
+        private bool IsIncomplete()
+        {
+            return m_nDirError > 0 || m_IsCancel;
+        }
+
+        /// <summary>
+        /// Shows the final summary in the window once a run has ended.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            m_labelSummary.Text = SummaryText();
         }
 
         // ---------- 走査ワーカー ----------
@@ -618,9 +635,9 @@
 
         /// <summary>
         /// Lays out the sheet as follows: row 0 holds the title, row 1 the folder and end time, and
-        /// row 2 the count summary without the folder-error and cancel notes. Row 3 is blank, row 4
-        /// holds the headers, and data starts at row 5. Rows come from m_rows, so the export
-        /// follows the current filter.
+        /// row 2 the same summary as the window, in red when the run was incomplete. Row 3 is
+        /// blank, row 4 holds the headers, and data starts at row 5. Rows come from m_rows, so the
+        /// export follows the current filter.
         /// </summary>
         private XWorkbook MakeWorkbook()
         {
@@ -633,8 +650,12 @@
             sheet.Cells[1, 0].Value = m_strFolder;
             sheet.Cells[1, 1].Value = m_checkedAt;
             sheet.Cells[1, 1].NumberFormat = "yyyy/mm/dd hh:mm:ss";
-            sheet.Cells[2, 0].Value = string.Format(Msg(10424), m_nChecked.ToString("#,0"),
-                m_nProtected.ToString("#,0"), m_nUnreadable.ToString("#,0"), (m_lElapsed / 1000.0).ToString("0.0"));
+            sheet.Cells[2, 0].Value = SummaryText();
+            // Red warns a reader who never saw the window that the list may be partial.
+            if (IsIncomplete())
+            {
+                sheet.Cells[2, 0].Font.Color = Color.Red;
+            }
 
             string[] headers = { Msg(10395), Msg(10411), Msg(10412), Msg(10396), Msg(10413) };
             for (int i = 0; i < headers.Length; i++)
